Opening the mail list builds and fills a row for every mail in the category at once, before anything appears. A mailbox with hundreds of mails therefore pays for hundreds of rows, although only a few fit on the screen. The list should open with a limited number of rows and bring in the rest as the player scrolls down, and rows that arrive late must show the correct tick. Refreshing the same category must not take away rows the player has already reached. Switching to another category should start its list at the top.

UpdateMailListUIInfo copies the caller's mails into m_shownMailList and then loops over the whole copy. For each index it calls GetMailItem, which makes the row from the template if it does not exist yet, and then UpdateMailItemUIInfo, which fills it. A second loop walks m_mailItemList and sets each row active when its index is below m_shownMailList.Count. The work done in that single call therefore grows with the number of mails, not with what fits in the scroll view.

Take 200 mails on a first open. Under the present lines the first loop runs 200 times, makes the missing rows, fills all 200, and the second loop leaves all 200 active. All of them then take part in layout under the same content object. Reuse helps only with creation: a later refresh of the same 200 mails still fills 200 rows. A category with 3 mails costs almost nothing, so the problem shows only for players who let their mail pile up.

I want the first call to fill a fixed batch and the scroll view to ask for more. With a batch of 20, the same 200 mails fill rows 0 to 19 on opening, and m_filledRowCount is 20. When the player gets close to the end of those rows, FillMailRowsTo(40) fills rows 20 to 39, and so on until the count reaches 200. With 3 mails, the bound is the smaller of 20 and 3, so rows 0 to 2 are filled, exactly as today.

The more ambitious alternative is a recycling list, where a handful of rows moves around and changes its mail. That would bound the cost at any depth, but this controller ties a row's index directly to a position in m_shownMailList. Recycling also needs fixed row heights and control over placement, which the content object's layout probably does today. Batches keep the rule that row i shows mail i, so the click lookup needs no change.

Another option is a coroutine that adds a few rows each frame until all exist. It avoids scroll events, but it still ends with every row built, whether or not the player looks at them. It also depends on the object being active for the whole time, and it would need to be cancelled on every refresh. Tying the work to scrolling does only what the player asks for.

The trigger has to be a distance, not a bare normalized value. The ScrollRect reports 1 at the top and 0 at the bottom, so a fixed threshold such as 0.2 would mean a different number of rows at each content height. I multiply the normalized value by the content height minus the viewport height, which gives the height still hidden below the view, and I load when that is less than one viewport. With a viewport of 600 and content of 2000, a position of 0.5 leaves 700 below and does nothing, while 0.4 leaves 560 and fills the next batch.

A scroll event can arrive before the layout has caught up with a new list. Going from a category with 3 short rows to one with 200, the content height may still be the old, small one, so the hidden height comes out at or below zero and a second batch is filled early. That costs 20 extra rows once and shows nothing wrong, so I do not force a layout rebuild to prevent it. If the content is no taller than the view, the same arithmetic also asks for more rows, which is the answer I want there.

Late rows need the inputs of the update that opened the list, namely the edit flag, the resource dictionary and the selected ids, so these become fields. I keep references to the caller's collections instead of copies. The task passes its own m_selectedItemHashSet, and it probably updates that set when a tick changes, so a row filled later should be ticked by what the set holds at that moment. A copy would show an old selection. The dictionary is also held by reference, and whether the task loads the icons of all mails into it before the update still has to be checked.

A refresh must be treated differently from a switch of category. If the player has scrolled until 60 rows are filled and then an update arrives for the same category with 199 mails, falling back to 20 rows would shrink the content and throw the view upwards. So an update for the same category refills as many rows as were filled before, with one batch as the minimum, and the result is rows 0 to 59. If only 45 mails are left, the bound by m_shownMailList.Count gives 45 and the remaining rows are hidden.

A new category starts again at one batch. The old scroll offset then makes no sense, since it could point past the end of the shorter content, so I stop any running inertia and move the view to the top. The category of the last update is stored as a nullable value, so the first update counts as a change too and needs no special enum member. This is a visible difference, because the present lines never touch the scroll position.

ClearUIMode closes the list along with the two other panels. Leftover inertia could still raise a scroll event after that, and filling rows for a closed panel would read a dictionary the task may be reloading. A flag that is set at the end of the list update and dropped in ClearUIMode makes the handler ignore such events. Since the update that reopens the list sets it again, the normal sequence of clearing and then updating works.

Hiding has to follow the filled count instead of the mail count, because reused rows between the two still hold mails from an earlier list. Suppose 60 rows exist from one category and another with 200 mails opens: rows 20 to 59 must be hidden until they are filled with the new mails. FillMailRowsTo activates each row after filling it, and the update hides every row from m_filledRowCount onward. The template and the no-mail tip keep their conditions on m_shownMailList.Count.

Some assumptions rest on the prefab. The Scroll View object is expected to carry a ScrollRect, the content's pivot should be at its top so that growing downwards does not move the visible rows, and 20 rows should be taller than the viewport. The first is what the name suggests, and the other two are probably true but should be looked at in the editor. A scrollbar, if the prefab has one, will span only the filled rows, so its handle shrinks when a batch arrives.

A test should pin down the counts. Opening 200 mails leaves 20 active rows, scrolling near the end gives 40, refreshing the same category keeps 40, and another category drops back to 20 with the view at the top. It should also cover 0, 3, 20 and 21 mails, where 21 needs one more step that fills exactly one row. Finally, it should add an id to the selected set after opening and check that the matching late row comes up ticked, and that a scroll event after ClearUIMode fills nothing.

@@ -2,9 +2,10 @@
  * Keeps the mail screen's widgets in step with what the task passes in, and reports player input
  * back as events. Each panel (list, detail, writing) is opened by its own update call through its
  * state controller, and ClearUIMode closes all three beforehand. List rows are cloned from a
- * template on demand and reused. m_shownMailList holds the mails in row order, so a row click,
- * which carries only the row's index, maps back to its mail. Tabs report their category only when
- * switched on.
+ * template on demand and reused. A list update fills only a first batch of rows; the scroll view
+ * asks for the next batch when the player comes near the last filled row. m_shownMailList holds
+ * all the mails in row order, filled or not, so a row click, which carries only the row's index,
+ * maps back to its mail. Tabs report their category only when switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The mail screen: the category tabs with their unread counts, the mail list of the chosen
     /// category, the detail of one mail and the panel for writing one. A tab turned on, a mail
-    /// clicked and a mail ticked in edit mode are passed on to the task.
+    /// clicked and a mail ticked in edit mode are passed on to the task. A long list gets its rows
+    /// in batches while the player scrolls down.
     /// </summary>
     public class MailUIController : UIControllerBase
     {
@@ -62,6 +64,8 @@
         public CommonUIStateController m_mailListStateCtrl;
         [AutoBind("./MailListPanel/Scroll View/Viewport/Content", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_mailItemRoot;
+        [AutoBind("./MailListPanel/Scroll View", AutoBindAttribute.InitState.NotInit, false)]
+        public ScrollRect m_mailListScrollRect;
         [AutoBind("./MailListPanel/Scroll View/Viewport/Content/MailItem", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject m_mailItemTemplate;
         [AutoBind("./MailListPanel/NoMailTip", AutoBindAttribute.InitState.NotInit, false)]
@@ -98,8 +102,14 @@
         private const string CloseState = "Close";
 
         /// <summary>
-        /// Rows made so far, in index order. Nothing here removes a row; rows past the current list
-        /// are hidden instead.
+        /// How many rows are filled at a time. One batch should be taller than the list's viewport,
+        /// so that the player can scroll and thereby ask for the next one.
+        /// </summary>
+        private const int MailRowBatchSize = 20;
+
+        /// <summary>
+        /// Rows made so far, in index order. Nothing here removes a row; rows not filled for the
+        /// current list are hidden instead.
         /// </summary>
         private readonly List<MailItemUIController> m_mailItemList = new List<MailItemUIController>();
         /// <summary>
@@ -107,6 +117,32 @@
         /// which mail a row click picks.
         /// </summary>
         private readonly List<LBStoredMail> m_shownMailList = new List<LBStoredMail>();
+        /// <summary>
+        /// How many rows, counted from row 0, are filled and shown for the current list. It never
+        /// exceeds the number of mails in m_shownMailList.
+        /// </summary>
+        private int m_filledRowCount;
+        /// <summary>
+        /// The category of the last list update; null before the first one.
+        /// </summary>
+        private MailUITask.ModeCategory? m_shownCategory;
+        /// <summary>
+        /// True from a list update until ClearUIMode. Scrolling fills no rows while it is false.
+        /// </summary>
+        private bool m_isMailListOpen;
+        /// <summary>
+        /// The edit mode of the last list update, for rows filled later.
+        /// </summary>
+        private bool m_isRowEditor;
+        /// <summary>
+        /// The resources of the last list update, for rows filled later.
+        /// </summary>
+        private Dictionary<string, UnityEngine.Object> m_rowResDict;
+        /// <summary>
+        /// The caller's own set, not a copy, so a row filled later is ticked by what the set holds
+        /// at that time.
+        /// </summary>
+        private HashSet<ulong> m_rowSelectedMailIds;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -119,6 +155,8 @@
             AddTabListener(GuildToggle, MailUITask.ModeCategory.Guild);
             AddTabListener(AllianceToggle, MailUITask.ModeCategory.Alliance);
             AddTabListener(AuctionToggle, MailUITask.ModeCategory.Trade);
+            // Scrolling is what brings in the rows past the first batch.
+            m_mailListScrollRect.onValueChanged.AddListener(OnMailListScroll);
         }
 
         /// <summary>
@@ -131,6 +169,8 @@
             m_mailListStateCtrl.SetToUIStateExtra(CloseState, true, true, null);
             m_mailDetailStateCtrl.SetToUIStateExtra(CloseState, true, true, null);
             m_mailSendStateCtrl.SetToUIStateExtra(CloseState, true, true, null);
+            // Inertia may still move the closed list; it must not fill rows any more.
+            m_isMailListOpen = false;
         }
 
         /// <summary>
@@ -160,7 +200,9 @@
         /// <summary>
         /// Shows the mails of the category, one row each; in edit mode each row has a tick box,
         /// ticked for the mails whose instance id is in selectedMailIds. Rows are reused and the
-        /// ones past the list hidden.
+        /// ones not filled hidden. Only the first rows are filled here, the others when the player
+        /// scrolls to them, so resDict and selectedMailIds are kept until the next update. A
+        /// category other than the last one starts at the top; the same category keeps its place.
         /// </summary>
         public void UpdateMailListUIInfo(MailUITask.ModeCategory category, List<LBStoredMail> mailList, bool isEditor,
             Dictionary<string, UnityEngine.Object> resDict, HashSet<ulong> selectedMailIds)
@@ -173,25 +215,32 @@
             {
                 m_shownMailList.AddRange(mailList);
             }
-            for (int i = 0; i < m_shownMailList.Count; i++)
-            {
-                LBStoredMail mail = m_shownMailList[i];
-                // A mail is ticked only when its instance id is in the set; a null set ticks
-                // nothing.
-                bool isSelected = selectedMailIds != null && selectedMailIds.Contains(mail.GetMailInstanceId());
-                // GetMailItem makes row i from the template when it does not exist yet, and
-                // otherwise reuses it.
-                GetMailItem(i).UpdateMailItemUIInfo(mail, isEditor, resDict, isSelected);
-            }
-            // Hides rows past the list. For example, with 3 mails and 5 rows made, rows 0 to 2
-            // show and rows 3 and 4 hide.
-            for (int i = 0; i < m_mailItemList.Count; i++)
-            {
-                m_mailItemList[i].gameObject.SetActive(i < m_shownMailList.Count);
+            m_isRowEditor = isEditor;
+            m_rowResDict = resDict;
+            m_rowSelectedMailIds = selectedMailIds;
+
+            // A refresh of the same category fills as many rows as the player had reached, so the
+            // content does not shrink under the view. Another category starts with one batch.
+            bool isCategoryChanged = m_shownCategory != category;
+            m_shownCategory = category;
+            int rowCount = isCategoryChanged ? MailRowBatchSize : Mathf.Max(m_filledRowCount, MailRowBatchSize);
+            // Every row may hold a mail of the previous list, so filling starts again at row 0.
+            m_filledRowCount = 0;
+            FillMailRowsTo(rowCount);
+            // Hides rows that are not filled. For example, with 3 mails and 5 rows made, rows 0 to
+            // 2 show and rows 3 and 4 hide.
+            for (int i = m_filledRowCount; i < m_mailItemList.Count; i++)
+            {
+                m_mailItemList[i].gameObject.SetActive(false);
             }
             // The template is row 0 once a row is made; before that it is no row and stays hidden.
             m_mailItemTemplate.SetActive(m_shownMailList.Count > 0);
             m_noMailTip.SetActive(m_shownMailList.Count == 0);
+            if (isCategoryChanged)
+            {
+                ScrollMailListToTop();
+            }
+            m_isMailListOpen = true;
             // The collect-all button is hidden only on the private category.
             GetAllButton.gameObject.SetActive(category != MailUITask.ModeCategory.Private);
         }
@@ -254,6 +303,64 @@
             countText.text = count.ToString();
         }
 
+        /// <summary>
+        /// Fills and shows the rows from the first unfilled one until rowCount rows are filled, or
+        /// all mails have a row when that comes first. Rows already filled are left alone.
+        /// </summary>
+        private void FillMailRowsTo(int rowCount)
+        {
+            int endRow = Mathf.Min(rowCount, m_shownMailList.Count);
+            for (int i = m_filledRowCount; i < endRow; i++)
+            {
+                LBStoredMail mail = m_shownMailList[i];
+                // A mail is ticked only when its instance id is in the set; a null set ticks
+                // nothing.
+                bool isSelected = m_rowSelectedMailIds != null && m_rowSelectedMailIds.Contains(mail.GetMailInstanceId());
+                // GetMailItem makes row i from the template when it does not exist yet, and
+                // otherwise reuses it.
+                MailItemUIController item = GetMailItem(i);
+                item.UpdateMailItemUIInfo(mail, m_isRowEditor, m_rowResDict, isSelected);
+                // A reused row may have been hidden by an earlier, shorter list.
+                item.gameObject.SetActive(true);
+            }
+            m_filledRowCount = endRow;
+        }
+
+        private void OnMailListScroll(Vector2 normalizedPos)
+        {
+            if (!m_isMailListOpen || m_filledRowCount >= m_shownMailList.Count)
+            {
+                return;
+            }
+            if (IsNearLastFilledRow(normalizedPos.y))
+            {
+                FillMailRowsTo(m_filledRowCount + MailRowBatchSize);
+            }
+        }
+
+        /// <summary>
+        /// Whether less than one viewport height of filled rows is left below the view.
+        /// verticalPos is the scroll view's normalized position: 1 at the top, 0 at the bottom.
+        /// </summary>
+        private bool IsNearLastFilledRow(float verticalPos)
+        {
+            RectTransform content = (RectTransform)m_mailItemRoot.transform;
+            RectTransform viewport = (RectTransform)content.parent;
+            float viewHeight = viewport.rect.height;
+            // For example, content of 2000 in a viewport of 600 leaves 700 below the view at 0.5.
+            // Content shorter than the viewport gives zero or less, which also asks for rows.
+            float heightBelowView = (content.rect.height - viewHeight) * verticalPos;
+            return heightBelowView < viewHeight;
+        }
+
+        private void ScrollMailListToTop()
+        {
+            // Inertia left from the previous category would otherwise carry the new list away from
+            // the top.
+            m_mailListScrollRect.StopMovement();
+            m_mailListScrollRect.verticalNormalizedPosition = 1f;
+        }
+
         private MailItemUIController GetMailItem(int index)
         {
             // The setup callback gives a new row its index, which OnMailItemClick later uses to
